When a terminal export returns false, the caller cannot tell whether the terminal simply had no pending updates or whether something went wrong. An idle terminal therefore looks the same as a broken one. After a run, callers should be able to ask the export whether it wrote a file, had nothing to send, or failed. The true or false result must stay as it is.

Execute is a single expression, GetData() && WriteFile(), so an empty update list and any exception caught inside either step collapse into one false. The comment above it says as much: no pending updates and a failing GetData give the same result. Inside GetData, the branch for an empty _updates list returns a plain false, and at that point the reason is known and then lost. This matters because the import/export code folds the result into a running flag with `_success &= export.Execute();`, so one idle terminal pulls that flag down just as a real error does.

The obvious alternative is to return true when nothing is pending, but that changes what existing callers get: true currently means that both steps succeeded, and someone may go looking for a file on the strength of it. Changing the return type would break the `&=` line outright. I prefer to leave the bool alone and record the reason beside it, in a read-only Outcome property backed by a small enum. A single "nothing pending" bool would also separate the two false cases, but it would read the same before a run as after a failed one. An enum can name all four states.

The safest arrangement is to assume failure first. Execute sets Outcome to Failed before it calls GetData, the empty-list branch changes it to NothingPending, and only a true result from both steps makes it Written. That way I don't have to touch any error handling: whichever step returns false or throws, the value is already right. It also covers a second run on the same instance, since the outcome of the first run is overwritten at the start. NotRun is the first enum member, so it is the default value and a new instance reports it without any constructor work.

Take a terminal with zero matching rows. Today Execute returns false and nothing more is known; afterwards it still returns false, and Outcome is NothingPending. If the query inside GetData fails instead, today's result is again false, and afterwards it is false with Outcome at Failed. With one pending row and a successful write, the result is true in both versions, and Outcome becomes Written. The short-circuit is kept, so WriteFile still runs only after GetData returns true.

Tests should pin those three outcomes along with the unchanged bool, plus NotRun before the first call. A run that finds nothing followed by a failing run on the same instance is worth a case too, because it proves the reset. The aggregating caller keeps its present behaviour until someone decides that idle terminals should stop counting against it; that is a separate decision, and this only makes it possible.

@@ -59,12 +59,39 @@
         }
 
         /// <summary>
-        /// Short-circuits, so WriteFile only runs when GetData returns true. If there are no
-        /// pending updates, or GetData fails, no file is written and the result is false.
+        /// The ways a run of Execute can end. NotRun is the default value, so a new instance
+        /// reports it until Execute is called.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            NotRun,
+            NothingPending,
+            Written,
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest Execute ended. It separates the two cases in which Execute returns
+        /// false: nothing was pending for the terminal, or the export failed.
+        /// </summary>
+        public ExportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// WriteFile only runs when GetData returns true. If there are no pending updates, or
+        /// GetData fails, no file is written and the result is false. Outcome tells which it was.
         /// </summary>
         public bool Execute()
         {
-            return GetData() && WriteFile();
+            // Failure is assumed until a step proves otherwise, so a false result or an exception
+            // from either step needs no handling of its own here.
+            Outcome = ExportOutcome.Failed;
+            if (!GetData() || !WriteFile())
+            {
+                return false;
+            }
+
+            Outcome = ExportOutcome.Written;
+            return true;
         }
 
         /// <summary>
@@ -117,6 +144,7 @@
                 // file.
                 if (!_updates.Any())
                 {
+                    Outcome = ExportOutcome.NothingPending;
                     return false;
                 }
 
